The host's input script runs exactly one frame per line and treats every word it does not recognise as a button. That makes longer scenarios painful to write. Letting time pass, for example while the opening black overlay fades, needs a run of blank lines. There is also no way to annotate a script, because a note like "# aim at the robot" would press buttons named "#", "aim" and so on. Scripts should be able to say how many frames a line lasts, and to carry comments that press nothing and take no time.

Today the host reads standard input line by line. For each line it calls `Apply(line)`, then runs one `Engine.Frame()`, then calls `Print()`. `Apply` splits the line on spaces and drops empty entries. The word `at` consumes the next three words as X, Z and yaw. A word starting with `-` goes into `Input.released` without its dash. Anything else goes into `Input.pressed`. The loop stops at the end of input or when `Application.quitting` is set, and it checks that flag only before reading each line.

The weakness is in how a script says when things happen. The scene starts with the fader's `GUITexture` fully opaque. `Print` reports `fade` with its alpha every frame while the overlay is enabled. A script that wants to wait for the fade, or for a character to walk closer, has to contain that many empty lines. Counting blank lines is error-prone, and the script hides its intent.

The second gap is annotation. Because of the catch-all branch, any prose in a line becomes button presses. A line "# walk to the left spawner" today adds "#", "walk", "to", "the", "left" and "spawner" to `Input.pressed` and still costs a frame. There is no safe place to explain a scenario inside the script itself.

I want two additions. A `wait N` word says the line lasts N frames instead of one. A word beginning with `#` starts a comment running to the end of the line. The natural meaning of `wait N` is "this line followed by N−1 blank lines". A blank line applies nothing and then runs a frame and prints. So the buttons and the `at` placement are applied once, and then Frame plus Print happens N times. That way a script using `wait` can always be expanded by hand into the old form with identical output. Output stays comparable, and whatever `Engine.Frame` does with `Input.pressed` between frames behaves exactly as it does after blank lines. It probably treats them as one-frame presses.

`Apply` has to report how many frames the line wants, so it returns an int instead of void. The callers I know of call `Game.Apply(line)` as a statement. Such calls still compile and do the same thing for every line they pass today, since no such line contains a `wait` word or a word starting with `#`. Returning a count keeps `Apply` free of frame stepping. That matters because a test driving `Apply` probably runs its own frames afterwards and should not see frames run behind its back.

One alternative the code suggests is letting `Apply` call `Engine.Frame` itself when it meets `wait`. That would break the split between applying input and stepping time, and it would run frames before the rest of the line's words had been applied. Another is a separate command line like "wait 30" that never shares a line with buttons. Allowing `wait` anywhere on a line is no harder and lets "fire wait 5" say "press fire, then watch five frames". If a line holds two waits, the later one replaces the earlier; adding them would be a surprise. Words after the count are still applied before any frame runs, because frames only start once `Apply` returns.

The stepping moves into a small `Run(frames)` helper that loops Frame and Print. It checks `Application.quitting` before every frame, not only before every line. So a quit partway through a long wait stops at once rather than stepping a dead scene. For a one-frame line the behaviour is the same as today. The outer loop has just checked the flag, so the single frame runs exactly as before. The comment on the loop needs to mention the mid-wait stop.

For the count I parse with `int.Parse` using `NumberStyles.None` and the invariant culture, like `Number` does for floats. `NumberStyles.None` rejects signs, spaces, decimals and thousands separators. So "-3" and "2.5" throw a `FormatException` rather than being read oddly. A count of zero would make the line run no frame. Its buttons would then silently pile into the next line's frame, which is never what a script author means. So a count below one throws `ArgumentOutOfRangeException`, naming the word. A missing count after `wait` throws from indexing past the end of `words`, just as a short `at` does. That matches the existing comment's stance that a malformed line throws.

Comments need one decision: how much time does a comment take? If a line holds nothing but a comment, it should take no time at all. Otherwise annotating a script would shift every later frame and change its output. So when the first word starts with `#`, `Apply` returns 0 and the host runs no frame and prints nothing. When a comment follows real words, as in "at 0 -20 0 # back to the start", the words before it are applied and the line runs its usual frame count. A truly empty line still has no words, falls through the loop and returns 1. Blank lines therefore keep stepping one frame as they always have. Leading spaces before `#` don't matter, because empty entries are removed by the split.

The catch-all branch no longer sees the words `wait` or anything starting with `#`, so those can no longer be pressed as buttons. Real button names in the game's input settings are probably plain words like "Fire1", and unlikely to collide. A `#` only counts when it starts a word, so a button name with `#` inside it is still pressed as before.

Two examples. The line "fire wait 3" today presses three buttons, "fire", "wait" and "3", runs one frame and prints one block. With the change it presses "fire", returns 3, and the host prints three blocks, one after each frame. That is the same output as "fire" followed by two empty lines. The line "# aim at the robot" today presses "#" and "aim". It then hits `at`, tries to parse "the" as a float and throws a `FormatException`, ending the run. With the change it returns 0 and nothing happens.

The header comment says the host "runs a frame per line of input", and that becomes false, so it changes. So does the one-line comment above `Apply` that lists the words. A test should cover several things. `Apply("fire wait 3")` returns 3 and leaves "fire" pressed. `Apply("")` returns 1. `Apply("# note")` returns 0 and presses nothing. `Apply("at 0 -20 0 # x")` returns 1 and moves the player. "wait 0", "wait -2" and a bare "wait" all throw.

@@ -1,4 +1,5 @@
-// The Unity host's part: builds the scenes' objects, clicks Start and runs a frame per line of input.
+// The Unity host's part: builds the scenes' objects, clicks Start and runs the frames each line of
+// input asks for.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -20,10 +21,21 @@
         // Less the two templates
         Console.WriteLine($"{Characters().Length - 2} characters");
         Print();
-        // Ends at the end of input, or once Application.Quit has been called.
+        // Ends at the end of input, or once Application.Quit has been called, even partway
+        // through a wait.
         for (string line; !Application.quitting && (line = Console.ReadLine()) != null;)
         {
-            Apply(line);
+            Run(Apply(line));
+        }
+    }
+
+    // Runs the given number of frames and prints the state after each one, so "wait N" reads the
+    // same as the line followed by N - 1 empty lines. Stops early once Application.Quit has been
+    // called.
+    static void Run(int frames)
+    {
+        for (int i = 0; i < frames && !Application.quitting; i++)
+        {
             Engine.Frame();
             Print();
         }
@@ -84,12 +96,21 @@
 
     static GameObject[] Characters() => GameObject.FindGameObjectsWithTag("Human").Concat(GameObject.FindGameObjectsWithTag("Robot")).ToArray();
 
-    // A line's words: buttons pressed, -button let go, at X Z YAW
-    public static void Apply(string line)
+    // A line's words: buttons pressed, -button let go, at X Z YAW, wait FRAMES. A word starting
+    // with # begins a comment that runs to the end of the line. Returns how many frames the line
+    // lasts: one unless a wait says otherwise, and none for a line holding only a comment.
+    public static int Apply(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int frames = 1;
         for (int i = 0; i < words.Length; i++)
         {
+            if (words[i][0] == '#')
+            {
+                // A line with nothing before its comment is a note to the reader and takes no
+                // time, so annotating a script never shifts its frames.
+                return i == 0 ? 0 : frames;
+            }
             if (words[i] == "at")
             {
                 // Takes the next three words; fewer than three left throws. The height stays fixed
@@ -105,6 +126,13 @@
                     transform.rotation = rotation;
                 }
             }
+            else if (words[i] == "wait")
+            {
+                // Takes the next word; a missing one throws, as for at. The line's buttons and
+                // place are applied once, before the first of these frames. A later wait on the
+                // same line replaces an earlier one.
+                frames = Count(words[++i]);
+            }
             else if (words[i][0] == '-')
             {
                 Input.released.Add(words[i].Substring(1));
@@ -114,9 +142,22 @@
                 Input.pressed.Add(words[i]);
             }
         }
+        return frames;
     }
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    // A frame count for wait: a whole number with no sign, of at least one. Zero would run no
+    // frame and let the line's buttons run into the next line's.
+    static int Count(string word)
+    {
+        int count = int.Parse(word, NumberStyles.None, CultureInfo.InvariantCulture);
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(word), word, "wait needs at least one frame");
+        }
+        return count;
+    }
 
     static void Print()
     {
